Tapping the Facebook button on the bind panel while an earlier tap is still waiting for its login or for the server's answer starts a second, independent attempt. The two attempts can then contradict each other: the player may be reported as linked twice, or be told the account is already bound and lose the Facebook session right after the link succeeded. Only one attempt should run at a time, and taps made during it should start nothing. Once it ends, whether in success, rejection or failure, the button should work again. Dialogs and their texts stay as they are.

The tap handler compares the tapped button with facebookBindButton and, when they match, calls FacebookController.FacebookLogin at once. Everything after that happens in callbacks: a successful login builds an API.Facebook.Bind with FB.AccessToken and requests it, and the bind has three outcomes of its own. Nothing records that this chain is under way. The handler therefore treats a tap in the middle of it exactly like a first tap, and a second chain starts beside the first.

That matters because the outcomes are not harmless to repeat. Success invokes onBinded, so two successful answers invoke it twice for one link. The rejection branch is worse: it calls FacebookController.Clear() and then FacebookRebinded(), which opens the dialog titled "@error.social.facebook.bind.title". If the server links the account on the first request and rejects the second because the account is now bound, which is probably how it treats a repeat, the player's own successful link produces an already-bound dialog and a cleared session.

Take two quick taps where both logins succeed. Under the present lines there are two FacebookLogin calls and two Bind requests. If the answers are success and then rejection, onBinded runs once, the session is cleared and the dialog appears. With the new lines the first tap raises isBinding, the second finds it true and skips StartBind, so there is one login, at most one Bind request, and onBinded runs once with no dialog. A single tap whose login fails gives the login-error dialog before and after alike, and a later tap then starts a fresh login.

The fix is a flag that spans the whole attempt, from the tap to whichever callback ends it. Guarding only the bind request would be too narrow, since two logins could still be open together and their callbacks would still race for that guard. The true passed to api.Request may well put up some blocking overlay, which I would have to check, but even so it could only cover the time after login has succeeded. The wait for the login itself would remain open to a second tap.

Making onBinded ignore a second call is another option, and I reject it. It would hide the doubled success but leave the doubled request, and it would do nothing about the rejection branch, which clears the session without going near onBinded. The overlap has to be prevented at the point where an attempt starts, and that is the tap handler.

The flag is only as good as its release, so I give each ending a named method and lower it there. An attempt ends in one of four ways: bind succeeded, bind rejected, bind failed, or login failed. The last two already do the same thing, namely call FacebookLoginFail(), so they can share OnBindFailed. A login success is not an ending, so RequestBind leaves the flag up. Pulling the nested lambdas out into methods also makes it easy to see that no ending is missed, which is hard to judge when they sit two levels deep.

Order matters in two places. The flag goes up before FacebookLogin is called, because a controller that already holds a session might answer inside the call; raising it afterwards would leave it stuck at true once the attempt had already finished. Each ending lowers it first, before onBinded, the session clearing or a dialog, so an exception in any of those cannot leave the button dead. In the rejection case the session is still cleared before the dialog is shown, so a later tap starts a fresh login just as it does today.

Taps that start nothing still have to reach base.OnButtonTap(button), since that call sits outside the comparison and runs for every button now. I therefore put the new condition into the existing if and do not return early. The owning panel forwards its taps through OnButtonTap and passes onBinded to Setup, and both keep their signatures, so it needs no change. A tap after a completed success can start a new attempt, as it can today; the guard covers overlap only.

The one risk is a login that never answers at all. If the player dismisses the login window and FacebookLogin calls neither callback, the button stays inert for as long as this panel instance lives. A cancelled login is probably reported through the failure callback, but that has to be checked in the controller. I prefer not to add a timeout here, because a guess at its length could let a slow but valid login overlap with a new one, which is the very fault being removed.

A test needs a controllable login and bind. It should tap twice before the login answers and expect one login, then tap again between login success and the bind answer and expect one request. For each of the four endings it should check that the next tap starts a new login. It should also cover a login that answers synchronously, and confirm that a rejection still clears the session before the dialog is shown. The header comment describes the flow of a tap, so it gains a sentence on taps made during an attempt.

@@ -3,7 +3,8 @@
  * login button. Tapping the button logs in through FacebookController and then sends a bind
  * request with the access token. Success invokes onBinded. The second callback clears the Facebook
  * session and shows an already-bound dialog. A failed login or the third callback shows a
- * login-error dialog. walkInOut fades every element together.
+ * login-error dialog. Only one attempt runs at a time: taps on the button start nothing until the
+ * current attempt has ended in one of these ways. walkInOut fades every element together.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	Label titleLabel;
 	Label descriptionLabel;
     GrowButton facebookBindButton;
+	// True from the tap that starts an attempt until its login fails or its bind request is answered.
+	bool isBinding = false;
 	Color mainColor = Common.HexToColor("#645645");
 	Color subColor = Common.HexToColor("#837058");
 
@@ -49,27 +52,41 @@
 
 	public override void OnButtonTap(Button button)
 	{
-		if (button == facebookBindButton)
+		if (button == facebookBindButton && !isBinding)
 		{
-            FacebookController.FacebookLogin(()=>{
-                //登入成功
-                var api = new API.Facebook.Bind(FB.AccessToken, ()=>{
-                    onBinded.Invoke();
-                }, ()=>{
-                    // The session is cleared before the dialog is shown, so a later tap starts a
-                    // fresh login.
-                    FacebookController.Clear();
-                    FacebookRebinded();
-                }, ()=>{
-                    FacebookLoginFail();
-                });
-                api.Request(true);
-            }, ()=>{
-                FacebookLoginFail();
-            });
+			StartBind();
 		}
 		
 		base.OnButtonTap(button);
+	}
+
+	private void StartBind()
+	{
+		// Raised before the login call, which may answer before it returns.
+		isBinding = true;
+		FacebookController.FacebookLogin(RequestBind, OnBindFailed);
+	}
+
+	private void RequestBind()
+	{
+		//登入成功
+		var api = new API.Facebook.Bind(FB.AccessToken, OnBindSucceeded, OnBindRejected, OnBindFailed);
+		api.Request(true);
+	}
+
+	private void OnBindSucceeded()
+	{
+		isBinding = false;
+		onBinded.Invoke();
+	}
+
+	private void OnBindRejected()
+	{
+		isBinding = false;
+		// The session is cleared before the dialog is shown, so a later tap starts a
+		// fresh login.
+		FacebookController.Clear();
+		FacebookRebinded();
 	}
 
 	private void FacebookRebinded()
@@ -79,6 +96,13 @@
 		dialog.SetSubTitle("@error.social.facebook.bind.description");
 		dialog.AddButton("@button.ok");
 		DialogController.Show(dialog);
+	}
+
+	// Ends the attempt for a failed login as well as for a failed bind request.
+	private void OnBindFailed()
+	{
+		isBinding = false;
+		FacebookLoginFail();
 	}
 
 	private void FacebookLoginFail()
